Every icon address in the media, favorite and other-action classes repeats the whole resource folder prefix, although each class already offers that prefix as Path. Changing Path therefore moves no icon, and actions meant to share an image can drift apart. A class's folder should be stated once, and actions sharing an image should stay together when that image changes. All existing names and values must stay exactly as they are, usable as constants.

Each of the three classes opens with a Path constant holding the pack URI prefix that ends in component/Resources/, and then ignores it. All fourteen icon constants below those Path lines write out the same long prefix again before the file name. Path looks like the setting that governs the folder, but nothing in its own class reads it, so it is only one more copy of the text. A typing slip in any copy still compiles, and would probably show up only when that icon fails to load.

The second weakness concerns the shared images. The comments say that IM and Chat both use chat.png, that VoiceIM goes with Voice, and that OneStepTransfer and SingleStepConference share with Transfer and Conference. The code doesn't express that: each pair is two unrelated literals that happen to match, and the header comment even warns that changing one leaves the other unchanged. I want the stated sharing to be what the code does.

I build each icon constant as Path plus its file name, and I define the four sharing constants directly from their partner, so IM is simply Chat. Joining constant strings is itself a constant expression in C#, so everything remains a const. That matters because callers may use these in places that demand a compile-time constant. Static readonly fields or a small helper method that joins folder and file would also remove the repetition, but they would give up const and could break such callers for no gain.

Take IconTCMedia.Voice. Today it is the full literal ending in component/Resources/voice.png; afterwards it is Path, ending in component/Resources/, followed by voice.png, which is the same string. The difference appears on the next change. If IconFavorite.Path were altered to end in component/Images/, Favorite today would still end in Resources/favorite_16x16.png, while under the new lines it ends in Images/favorite_16x16.png. Likewise, pointing Chat at another picture leaves IM on chat.png today, and afterwards carries IM along.

The trailing slash in Path now matters, since the file names are appended without a separator; all three Path values already end with one. I keep the file names in their present spelling, including the capitals in Delete.png and Transfer.png, and Modify keeps Properties16.png. Each class also keeps its own Path literal, so the classes stay independent, and moving the whole folder means changing three lines instead of seventeen. The header comment has to change too, because its remarks about spelling the prefix out and about pairs being independent both become false.

A test should pin the complete literal value of all fourteen icon constants, written out in full in the test and not derived from Path, so that a lost slash or a wrong file name is caught. It should also assert that the four pairs are equal. Because const values are copied into the assemblies that use them, any later change of Path still needs those assemblies rebuilt, just as a changed literal does now.

@@ -1,47 +1,47 @@
 /*
  * Pack URI constants for images in this assembly's Resources folder, grouped into media, favorite
  * and other-action icons. In each class Path is the shared folder prefix and every other constant
- * spells out that prefix plus a file name in full. Some constants point to the same file, so
- * changing one leaves the other unchanged.
+ * is built from it. Where two actions share an image, the second constant takes its value from
+ * the first, so changing the image of the first changes both.
  */
 namespace Torravan.Desktop.Modules.TeamCommunicator
 {
     public class IconTCMedia
     {
         public const string Path = "pack://application:,,,/Torravan.Desktop.Modules.TeamCommunicator;component/Resources/";
-        public const string Voice = "pack://application:,,,/Torravan.Desktop.Modules.TeamCommunicator;component/Resources/voice.png";
-        public const string Email = "pack://application:,,,/Torravan.Desktop.Modules.TeamCommunicator;component/Resources/email.png";
-        public const string Chat = "pack://application:,,,/Torravan.Desktop.Modules.TeamCommunicator;component/Resources/chat.png";
+        public const string Voice = Path + "voice.png";
+        public const string Email = Path + "email.png";
+        public const string Chat = Path + "chat.png";
         /// <summary>
         /// IM and Chat both use chat.png, and VoiceIM and Voice both use voice.png.
         /// </summary>
-        public const string IM = "pack://application:,,,/Torravan.Desktop.Modules.TeamCommunicator;component/Resources/chat.png";
-        public const string VoiceIM = "pack://application:,,,/Torravan.Desktop.Modules.TeamCommunicator;component/Resources/voice.png";
-        public const string Video = "pack://application:,,,/Torravan.Desktop.Modules.TeamCommunicator;component/Resources/video.png";
+        public const string IM = Chat;
+        public const string VoiceIM = Voice;
+        public const string Video = Path + "video.png";
     }
 
     public class IconFavorite
     {
         public const string Path = "pack://application:,,,/Torravan.Desktop.Modules.TeamCommunicator;component/Resources/";
-        public const string Favorite = "pack://application:,,,/Torravan.Desktop.Modules.TeamCommunicator;component/Resources/favorite_16x16.png";
-        public const string AddFavorite = "pack://application:,,,/Torravan.Desktop.Modules.TeamCommunicator;component/Resources/addToFavorite.png";
+        public const string Favorite = Path + "favorite_16x16.png";
+        public const string AddFavorite = Path + "addToFavorite.png";
     }
 
     public class IconOtherAction
     {
         public const string Path = "pack://application:,,,/Torravan.Desktop.Modules.TeamCommunicator;component/Resources/";
-        public const string Delete = "pack://application:,,,/Torravan.Desktop.Modules.TeamCommunicator;component/Resources/Delete.png";
-        public const string Transfer = "pack://application:,,,/Torravan.Desktop.Modules.TeamCommunicator;component/Resources/Transfer.png";
+        public const string Delete = Path + "Delete.png";
+        public const string Transfer = Path + "Transfer.png";
         /// <summary>
         /// OneStepTransfer shares Transfer.png with Transfer, and SingleStepConference shares
         /// Conference.png with Conference.
         /// </summary>
-        public const string OneStepTransfer = "pack://application:,,,/Torravan.Desktop.Modules.TeamCommunicator;component/Resources/Transfer.png";
-        public const string Conference = "pack://application:,,,/Torravan.Desktop.Modules.TeamCommunicator;component/Resources/Conference.png";
-        public const string SingleStepConference = "pack://application:,,,/Torravan.Desktop.Modules.TeamCommunicator;component/Resources/Conference.png";
+        public const string OneStepTransfer = Transfer;
+        public const string Conference = Path + "Conference.png";
+        public const string SingleStepConference = Conference;
         /// <summary>
         /// Modify uses the Properties16.png image.
         /// </summary>
-        public const string Modify = "pack://application:,,,/Torravan.Desktop.Modules.TeamCommunicator;component/Resources/Properties16.png";
+        public const string Modify = Path + "Properties16.png";
     }
 }
